A sale's extra item records its unit price and quantity but cannot give its line total, so each consumer has to multiply and round for itself. Let a record report its total, to two decimals with halves away from zero unless told otherwise, without storing it.

The record keeps `_price` and `_qty` as two independent decimals, and the comment above them says outright that no total is computed here. Anything that needs the amount for an extra item must therefore multiply the two itself and pick its own rounding. Because `qty` is a decimal, fractional quantities are possible, and that is where separately written calculations can drift apart by a cent.

I put the calculation on the record as a method, `GetAmount`, with an optional `decimals` argument that defaults to 2. A settable amount next to `price` and `qty` would be a third value that could disagree with them. A computed property would avoid that, but it would probably show up in anything that walks the model's properties, such as table mapping or serialization, and it would need marking as unmapped. A method keeps the total derived and leaves the set of properties alone. I pass `MidpointRounding.AwayFromZero` explicitly because `Math.Round` otherwise sends halves to the nearest even digit, which is surprising on a bill.

Take `price` 8.50 and `qty` 0.25. Today the record offers only those two numbers, and a caller who multiplies them and uses plain `Math.Round` to two places gets 2.12 from 2.125. With the method the answer is 2.13, and asking for three decimals gives 2.125. A fresh record has both values at 0, so its amount is 0. Negative values round symmetrically, so a quantity of -0.25 gives -2.13. A `decimals` value outside 0 to 28 makes `Math.Round` throw `ArgumentOutOfRangeException`, which I leave as it is.

Rounding each item and then adding can differ from adding first and rounding once, so a caller who wants the latter can ask for more decimals. The comment on the two fields has to change too, since it would no longer be true. A test should pin down the 2.125 case, its negative counterpart, the three-decimal call and the zero default.

@@ -21,7 +21,8 @@
         private string _code;
         private string _name;
         /// <summary>
-        /// price and qty are stored separately, and no total is computed here; both default to 0.
+        /// price and qty are stored separately, and both default to 0. The total is not stored;
+        /// GetAmount computes it from these two.
         /// </summary>
         private decimal _price;
         private decimal _qty;
@@ -91,6 +92,19 @@
             get { return _qty; }
             set { _qty = value; }
         }
+
+        /// <summary>
+        /// 金额 = 单价 * 数量
+        /// Halves are rounded away from zero, so 2.125 becomes 2.13. This is a method and not a
+        /// property, so that it is not taken for a column.
+        /// </summary>
+        /// <param name="decimals">number of decimal places to keep, 0 to 28</param>
+        /// <returns>the rounded total of this item</returns>
+        public decimal GetAmount(int decimals = 2)
+        {
+            return Math.Round(_price * _qty, decimals, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// 1菜品加料
         /// 2套系
